The reception summary can only ask for a client, representative, third-party family, product price list or set of VAT rates one key at a time. Summing up a whole reception means a loop in each caller. For VAT, every code goes through the company and fiscal year lookups again, and a failure there comes back once per code.

We want to read each of these for several keys in one call. Values should come back by key, repeated keys should be read once, and the failures of all keys should be reported together. The single-key lookups must keep their present results.

The single-key lookups here all have the same shape: one key goes in, one BusinessResult comes out. DonnerClient and DonnerFamille take a single Guid, and LireTauxTva takes a single VAT code with a date. That suits one row of the summary, but a reception holds many third parties and many lines. Whoever wants the whole picture has to loop, remove repeats and combine the results alone.

VAT is where this costs most. LireTauxTva starts from an empty result, resolves the company, then the fiscal year, builds a CriteresListeTva from both, and only then reads the rates for codeTva. Nothing in those criteria depends on the code: they hold the company, the fiscal year, the sales type, the reference date and the TVAEtalon flag. Two codes at the same date therefore repeat the same preparation in full.

Take the codes "A", "B" and "A" at one date, with every lookup succeeding. Under the present lines a caller makes three calls, and each does a company lookup, a fiscal year lookup and a rate reading, so nine lookups in all. With the grouped reading there is one company lookup, one fiscal year lookup and two rate readings, so four. The caller receives a dictionary with the entries "A" and "B".

The failing case matters as much. If the company lookup fails for those three codes, three separate results each carry the same cause today, and a caller that merges them probably shows it three times. Grouped, the failure is merged once and no rate is read at all, because the rates wait for criteria that were never built.

The natural cut is to let the existing chain stop at the criteria. The company and fiscal year steps stay where they are, with their order and their null test, and the method that holds them now returns the CriteresListeTva as its Value. LireTauxTva becomes a short caller of it that reads the rates for its one code. The grouped version calls the same preparation once and then reads each code against it.

I prefer this to having the grouped method call LireTauxTva in a loop. That would be shorter, but it would only move the caller's loop in here and keep the repeated preparation and the repeated failures. Holding the criteria in a field is no better: they depend on the date and on the current connector, so I would have to decide when they go stale.

LireTauxTva has to keep its contract. A failed preparation is merged and leaves Value unset. A company without a fiscal year gives a successful preparation with no criteria, so the rate reading is skipped and the result is still a success without Value, as it is now. When everything succeeds, Value is the list from the provider. The messages now pass through one more Merge; since the code already relies on Merge to carry causes along, I expect them to arrive unchanged, but that deserves an assertion.

For the keyed part, one private generic helper is enough. It takes the keys and a function that reads one of them, merges every result and collects the values. Clients, representatives and families hand it their existing single lookup, so the grouped path cannot drift from the single one. Prices do the same with the tariff category fixed for the whole call. Writing the loop out five times would invite five slightly different rules on repeats and failures.

The helper does not stop at the first failure. With three client ids where the first and third fail, it reads all three and the merged result carries both causes, which is what someone correcting a reception needs. Value stays unset in that case. I considered returning the entries that did succeed, but these lookups already hold that a Value means every step succeeded, and a half-filled dictionary is easily taken for a complete one.

A lookup can also succeed and find nothing. The helper leaves such a key out of the dictionary instead of storing null, so a missing entry in a successful result means that nothing was found. A caller should use TryGetValue and not the indexer. An empty sequence of keys gives a successful result with an empty dictionary, except for VAT when the preparation fails or finds no fiscal year: then there is no dictionary, in line with the single reading.

Null keys need a rule, because a dictionary refuses them and a document line may well have no VAT code. The helper skips them, which also means no reading is attempted for them. For Guid keys the test is simply never true. An empty Guid is still a key and goes to the service like any other, since I have no ground here to decide what the service makes of it. Codes are compared exactly, so "a" and "A" count as two.

One point still has to be checked outside this code: the same criteria object now serves several readings. If TvaBusinessDataProvider changed the criteria it receives, the second code would see the altered values. It probably only reads them, as criteria objects usually are, but I want to confirm that before relying on it. The current connector must still be set before any VAT reading, so the header comment has to name the grouped method as well.

Nothing changes for existing callers. The public signatures stay, and the new methods have names of their own, so no present call becomes ambiguous. TiersConnecteurView already casts its Module to SaisieRecapitulatifReceptionConnecteurModule, so it can reach the grouped lookups without any change to the data provider interfaces. I leave those interfaces alone, because extending them would force every other implementer to follow.

Tests should pin down the repeats first: "A", "B", "A" must cause one company lookup, one fiscal year lookup and two rate readings. Next come two failing ids among three, with both causes present and Value unset, and an id that is not found, absent from a successful dictionary. For LireTauxTva itself, I would assert the three present outcomes: a failure with its cause, a success without Value when there is no fiscal year, and a success with the rates.

@@ -2,9 +2,11 @@
  * Supplies the connector reception summary module with lookups for clients, representatives,
  * third-party families, commercial profiles, VAT rates and product prices, each returned as a
  * BusinessResult. Most lookups go through a UI service obtained with InstanceFor and its default
- * description, while prices go through an interop proxy singleton. LireTauxTva and
+ * description, while prices go through an interop proxy singleton. Clients, representatives,
+ * families, prices and VAT rates can also be read for several keys at once; those methods return
+ * a dictionary and report the failures of all keys together. LireTauxTva, LireTauxTvaParCode and
  * DonnerModeCommunicationConnecteur read the shared _connecteurCourant field, so that field must
- * be set before either is called. The file also declares the static view properties and the
+ * be set before any of them is called. The file also declares the static view properties and the
  * command that bind the module to its view: connector type, four entity lists, valid and invalid
  * file counts, error report visibility and the command that shows the error report.
  */
@@ -28,23 +30,105 @@
 
 		#region Méthodes
 
+		/// <summary>
+		/// Runs one lookup per distinct key and gathers the values by key. Every key is tried even
+		/// after a failure, so the merged result carries all the causes; Value is set only when
+		/// every lookup succeeded. A key whose lookup succeeds without a value has no entry.
+		/// </summary>
+		private static BusinessResult<Dictionary<TCle, TValeur>> LireParCle<TCle, TValeur>(IEnumerable<TCle> cles, Func<TCle, BusinessResult<TValeur>> lireValeur)
+			where TValeur : class {
+
+			BusinessResult<Dictionary<TCle, TValeur>> result = new BusinessResult<Dictionary<TCle, TValeur>>();
+			Dictionary<TCle, TValeur> valeurs = new Dictionary<TCle, TValeur>();
+			HashSet<TCle> clesLues = new HashSet<TCle>();
+
+			foreach (TCle cle in cles) {
+				// A null key (a line without a VAT code, for example) has nothing to look up.
+				if (cle == null || !clesLues.Add(cle)) {
+					continue;
+				}
+
+				BusinessResult<TValeur> valeurResult = lireValeur(cle);
+				result.Merge(valeurResult);
+
+				if (valeurResult.IsSuccess && valeurResult.Value != null) {
+					valeurs.Add(cle, valeurResult.Value);
+				}
+			}
+
+			if (result.IsSuccess) {
+				result.Value = valeurs;
+			}
+			return result;
+		}
+
 		public BusinessResult<ClientListe> DonnerClient(Guid id) {
 			// The service result is returned as is; nothing is checked or merged here.
 			BusinessResult<ClientListe> result = InstanceFor<ClientListeUIService>(ClientListeUIService.DefaultDescription).DonnerElement(id);
 			return result;
 		}
 
+		public BusinessResult<Dictionary<Guid, ClientListe>> DonnerClientsParId(IEnumerable<Guid> ids) {
+			return LireParCle<Guid, ClientListe>(ids, DonnerClient);
+		}
+
 		/// <summary>
 		/// Only sales VAT rates are read, for the company the current connector assigns received
 		/// documents to, at the given date. On any failure, or when that company has no fiscal
 		/// year, Value stays unset and the merged result carries the cause.
 		/// </summary>
 		public BusinessResult<IEnumerable<ValeurTauxTVA>> LireTauxTva(string codeTva, DateTime date) {
+			BusinessResult<IEnumerable<ValeurTauxTVA>> result = new BusinessResult<IEnumerable<ValeurTauxTVA>>();
+
+			BusinessResult<CriteresListeTva> criteresResult = DonnerCriteresTauxTva(date);
+			result.Merge(criteresResult);
+
+			if (result.IsSuccess && criteresResult.Value != null) {
+				BusinessResult<IEnumerable<ValeurTauxTVA>> _liste = InstanceFor<TvaBusinessDataProvider>(TvaBusinessDataProvider.DefaultDescription).LireTauxTva(codeTva, criteresResult.Value);
+				result.Merge(_liste);
+
+				// Value is copied only when all three lookups succeeded, so a caller that finds a
+				// Value knows the company, the fiscal year and the rate reading each succeeded.
+				if (result.IsSuccess) {
+					result.Value = _liste.Value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same reading as LireTauxTva for several VAT codes at one date. The company and the
+		/// fiscal year are looked up once for all the codes.
+		/// </summary>
+		public BusinessResult<Dictionary<string, IEnumerable<ValeurTauxTVA>>> LireTauxTvaParCode(IEnumerable<string> codesTva, DateTime date) {
+			BusinessResult<Dictionary<string, IEnumerable<ValeurTauxTVA>>> result = new BusinessResult<Dictionary<string, IEnumerable<ValeurTauxTVA>>>();
+
+			BusinessResult<CriteresListeTva> criteresResult = DonnerCriteresTauxTva(date);
+			result.Merge(criteresResult);
+
+			if (result.IsSuccess && criteresResult.Value != null) {
+				TvaBusinessDataProvider fournisseurTva = InstanceFor<TvaBusinessDataProvider>(TvaBusinessDataProvider.DefaultDescription);
+				BusinessResult<Dictionary<string, IEnumerable<ValeurTauxTVA>>> tauxResult = LireParCle<string, IEnumerable<ValeurTauxTVA>>(
+					codesTva, codeTva => fournisseurTva.LireTauxTva(codeTva, criteresResult.Value));
+				result.Merge(tauxResult);
+
+				if (result.IsSuccess) {
+					result.Value = tauxResult.Value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the criteria shared by the VAT rate readings at a date. The result can be a
+		/// success without a Value, when the company has no fiscal year.
+		/// </summary>
+		private BusinessResult<CriteresListeTva> DonnerCriteresTauxTva(DateTime date) {
 
 			// Starts with no Value, and each later step merges its result into it. IsSuccess
 			// therefore reflects every lookup done so far, and the next step runs only while it
 			// stays true.
-			BusinessResult<IEnumerable<ValeurTauxTVA>> result = new BusinessResult<IEnumerable<ValeurTauxTVA>>();
+			BusinessResult<CriteresListeTva> result = new BusinessResult<CriteresListeTva>();
 
 			// _connecteurCourant and its reception parameters are read without a null check, so
 			// the current connector must already be set.
@@ -66,23 +150,13 @@
 				if (result.IsSuccess && exerciceResult.Value != null) {
 					// The same date is used both to choose the fiscal year above and as the
 					// reference date for the rates.
-					CriteresListeTva criteres = new CriteresListeTva() {
+					result.Value = new CriteresListeTva() {
 						Societe = entrepriseResult.Value,
 						Exercice = exerciceResult.Value,
 						TypeTva = TypeTVA.Vente,
 						DateReference = date,
 						TVAEtalon = true
 					};
-
-					BusinessResult<IEnumerable<ValeurTauxTVA>> _liste = InstanceFor<TvaBusinessDataProvider>(TvaBusinessDataProvider.DefaultDescription).LireTauxTva(codeTva, criteres);
-					result.Merge(_liste);
-
-					// Value is copied only when all three lookups succeeded, so a caller that
-					// finds a Value knows the company, the fiscal year and the rate reading each
-					// succeeded.
-					if (result.IsSuccess) {
-						result.Value = _liste.Value;
-					}
 				}
 			}
 			return result;
@@ -105,6 +179,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the prices of several products, all for the same tariff category.
+		/// </summary>
+		public BusinessResult<Dictionary<Guid, List<ProduitTarif>>> DonnerTarifsParProduit(IEnumerable<Guid> produitIds, string categorieTarifaireId) {
+			return LireParCle<Guid, List<ProduitTarif>>(produitIds, produitId => DonnerTarifProduit(produitId, categorieTarifaireId));
+		}
+
 		public ModeCommunicationConnecteurEnum DonnerModeCommunicationConnecteur() {
 			// Reading ModeCommunication from a null _connecteurCourant would throw a
 			// NullReferenceException, so this also needs the current connector to be set first.
@@ -116,9 +197,17 @@
 			return result;
 		}
 
+		public BusinessResult<Dictionary<Guid, Representant>> DonnerRepresentantsParId(IEnumerable<Guid> ids) {
+			return LireParCle<Guid, Representant>(ids, DonnerRepresentant);
+		}
+
 		public BusinessResult<FamilleTiers> DonnerFamille(Guid id) {
 			BusinessResult<FamilleTiers> result = InstanceFor<FamTiersUIService>(FamTiersUIService.DefaultDescription).DonnerElement(id);
 			return result;
+		}
+
+		public BusinessResult<Dictionary<Guid, FamilleTiers>> DonnerFamillesParId(IEnumerable<Guid> ids) {
+			return LireParCle<Guid, FamilleTiers>(ids, DonnerFamille);
 		}
 
 		public BusinessResult<IEnumerable<ProfilCommercial>> DonnerListeProfilCommercial() {
